The stamina and conquest ticket labels stop at the cap, so a player holding 130 of 100 stamina reads "100/100" and one holding 12 tickets reads "10/10". Nothing tells them that they hold more, and they may spend or buy on a wrong idea of what they own. Show the amount above the cap next to the capped count, in a colour that stands out, and keep the label short however large the excess is. Counts at or below the cap must read as they do today. Layouts without room should be able to switch the extra off.

The refresh loop writes two labels of the form held/cap. For tickets it passes the count through `Mathf.Min` with 10, and for stamina it uses a conditional that picks `FullStamina` whenever `Stamina` is larger. Both are deliberate: the comments give 12 tickets as "10/10" and 130 of 100 stamina as "100/100". The clamp keeps the label tidy, but it also discards the only information that separates a player who is exactly full from one who is well above full.

That difference matters to the person looking at the screen. Since the code bothers to clamp, counts above the cap are evidently expected, probably from rewards or purchases. A player who has just gained 30 extra stamina sees no change at all, and spending from 130 down to 100 also moves nothing. The label looks stuck in exactly the situation where the player is most likely to check it.

The simplest repair would be to drop the clamp and print "130/100". I prefer not to, because that reads like a mistake, and the present comments show that the capped form is wanted. Keeping "100/100" and putting the rest behind it as "(+30)" preserves the familiar part and makes the excess explicit. It also leaves the ordinary case untouched, which is what most players see most of the time.

Both labels need the same rule, so I put it in one private method, `SetValueLabel`, and call it for tickets and for stamina. Two inline copies would each need the comparison, the suffix and the colour, and they could drift apart. The method takes `long` for the held amount and the cap. The properties are declared elsewhere and are probably plain `int`, but `long` accepts any of the smaller integer types without a cast, and the printed digits are identical.

Working through the values: with `Stamina` at 130 and `FullStamina` at 100, the present conditional yields 100 and the text is "100/100". Under the new code the surplus is 30, so the text becomes "100/100 (+30)". With 12 tickets, the present `Mathf.Min` gives 10 and "10/10", while the new text is "10/10 (+2)". With 45 of 100 stamina the surplus is negative, the method takes its ordinary path, and both versions give "45/100". Exactly 100 of 100 has a surplus of zero and stays "100/100".

Width is the main practical risk. These labels only ever had to hold two capped numbers, and an excess of several thousand could run into whatever sits beside them. I therefore write out the surplus only up to 999 and show "(999+)" beyond that. A surplus of exactly 999 still reads "(+999)", and 1000 is the first value that takes the short form. Past that point the exact figure hardly helps the player, whereas an overflowing label would hurt everyone.

Some layouts may not have room even for the short suffix, so there is a public `_showSurplus` field that can be cleared in the Inspector. UIManager registers this dialog under a prefab path, and a prefab saved before these fields exist should pick up their initial values, so the surplus appears without anyone having to touch the asset. With the switch off, the method falls through to the capped text, and 130 of 100 reads "100/100" again. Whether the shipped layout fits the longer text still has to be checked in the editor.

For the colour I set the label's own `color` and do not embed a colour tag in the string, because tags only work when the label has encoding enabled, and that is a prefab setting I should not rely on. It does mean the normal colour has to be restored once the surplus is spent. I read both colours at the top of the coroutine, before the loop writes anything, so they are whatever the prefab assigns. Each label keeps its own, in case the two differ.

The restore has to happen on every ordinary pass, not only when the surplus disappears, because the method keeps no memory of the previous pass. Writing the same colour again is harmless. It does mean that anything else which tints these two labels would be overwritten on the next refresh; I think that is unlikely, but it is worth a look. Starting the coroutine a second time while a label is tinted would also record the surplus colour as the normal one. The header comment says it is started at initialize, so that should probably not arise.

The ticket limit deserves a name while I am here. The literal 10 is passed to `SetChargeTime` and used twice in the ticket label, and the surplus calculation depends on the same figure. If the timer and the label ever disagreed about the cap, the surplus would be wrong, so both now take `CONQUEST_TICKET_CAP`. Its value is still 10 and the charge timer call receives what it receives today. The stamina cap continues to come from `FullStamina`.

A test should pin the boundaries for both labels: one below the cap, exactly at it, and one above, which gives "(+1)". It should also cover a surplus of 999 and of 1000, and 130 of 100 with `_showSurplus` off, which must give the bare "100/100". The colour needs a sequence and not a single value: start above the cap, drop to it, let the loop refresh, and confirm that the label returns to the colour it had at the start.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's name, level, experience, gold, cash, stamina and conquest tickets, and
  * redraws them every half second from the shared game-info singleton in a coroutine started at
- * initialize. The click handlers open the cash shop dialog on the matching tab.
+ * initialize. Stamina and conquest tickets held above their cap are shown as a surplus behind
+ * the capped count. The click handlers open the cash shop dialog on the matching tab.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
     public UISlider _oracleGauge;
     public UILabel _conquestTicketTime;
     public UILabel _conquestTicketValue;
+
+    /// <summary>
+    /// Shows stamina and tickets held above the cap behind the capped count. Switch it off in the
+    /// Inspector where the labels have no room for more than "100/100".
+    /// </summary>
+    public bool _showSurplus = true;
+
+    /// <summary>
+    /// Text colour of a value label while it shows a surplus.
+    /// </summary>
+    public Color _surplusColor = new Color(1.0f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Ticket cap used by both the charge timer and the value label.
+    /// </summary>
+    private const int CONQUEST_TICKET_CAP = 10;
+
+    /// <summary>
+    /// Largest surplus written out in full; anything above reads "(999+)" to keep the label short.
+    /// </summary>
+    private const int SURPLUS_SHOWN_MAX = 999;
 
     /// <summary>
     /// Keeps the refresh coroutine looping; setting it false ends the loop after the current wait.
@@ -42,6 +64,11 @@
 
     System.Collections.IEnumerator RefreshUI_Coroutine()
     {
+        // Taken before the first pass can tint the labels, so the prefab colours can be restored
+        // once a surplus is spent.
+        Color staminaColor = _staminaValue.color;
+        Color conquestTicketColor = _conquestTicketValue.color;
+
         while (_bRefreshUI)
         {
             // Read again on every pass rather than cached, so the labels follow whatever the
@@ -49,17 +76,16 @@
             UserInfo userInfo = ns.Single<GameInfo>.Instance.User;
 
             UIUtils.SetChargeTime("Stamina", userInfo.Stamina, userInfo.FullStamina, _staminaTime);
-            UIUtils.SetChargeTime("ConquestTicket", userInfo.ConquestTicket, 10, _conquestTicketTime);
+            UIUtils.SetChargeTime("ConquestTicket", userInfo.ConquestTicket, CONQUEST_TICKET_CAP, _conquestTicketTime);
 
-            // Ticket cap is fixed at 10 and the shown count is clamped, so 12 tickets reads
-            // "10/10".
-            _conquestTicketValue.text = string.Format("{0}/{1}", Mathf.Min(userInfo.ConquestTicket, 10), 10);
+            // Ticket cap is fixed, so 12 tickets reads "10/10 (+2)".
+            SetValueLabel(_conquestTicketValue, userInfo.ConquestTicket, CONQUEST_TICKET_CAP, conquestTicketColor);
             _userName.text = userInfo.UserName;
             _userLevel.text = userInfo.Level.ToString();
             // The cast truncates, so an ExpRatio of 0.456 shows "45%".
             _userExp.text = string.Format("{0}%", (int)(100f * userInfo.ExpRatio));
-            // Same clamp for stamina: 130 of 100 shows "100/100".
-            _staminaValue.text = string.Format("{0}/{1}", userInfo.Stamina > userInfo.FullStamina ? userInfo.FullStamina : userInfo.Stamina, userInfo.FullStamina);
+            // Same rule for stamina: 130 of 100 shows "100/100 (+30)".
+            SetValueLabel(_staminaValue, userInfo.Stamina, userInfo.FullStamina, staminaColor);
             _gold.text = userInfo.GoldText;
             _cash.text = userInfo.CashText;
             _userExpGauge.value = userInfo.ExpRatio;
@@ -72,6 +98,29 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Writes "held/cap" into a value label. The held part stops at the cap; what lies above it
+    /// follows in brackets and tints the label, unless _showSurplus is off.
+    /// </summary>
+    void SetValueLabel(UILabel label, long held, long cap, Color normalColor)
+    {
+        long surplus = held - cap;
+
+        if (_showSurplus && surplus > 0)
+        {
+            string surplusText = surplus > SURPLUS_SHOWN_MAX
+                ? string.Format("({0}+)", SURPLUS_SHOWN_MAX)
+                : string.Format("(+{0})", surplus);
+
+            label.text = string.Format("{0}/{1} {2}", cap, cap, surplusText);
+            label.color = _surplusColor;
+            return;
+        }
+
+        label.text = string.Format("{0}/{1}", held > cap ? cap : held, cap);
+        label.color = normalColor;
     }
 
     void GotoShop(eOpenShopContents shopType)
